Cursor aiming for the player sprite is governed by hard-coded offsets: columns split at 2 and 4 world units from the player, diagonals kick in beyond 1.25 vertically and straight up or down beyond 2.5. Fitting these to a different camera zoom, sprite size or feel means editing several copies of the same numbers spread through the aiming block. The aiming zone edges should be adjustable per player object in the Inspector. Nonsensical values should be corrected when entered there. The defaults must give exactly today's facing behaviour.

While the left mouse button is held, the physics step turns the cursor into a facing direction. It takes the cursor's world position and measures horizontal and vertical offsets from the player. It then sorts the cursor into one of six columns by the horizontal offset: below -4, between -4 and -2, between -2 and 0, between 0 and 2, between 2 and 4, and above 4. Each column checks the vertical offset against a threshold of its own. The outer columns split at 0 and at ±1.25. The diagonal columns react only beyond ±1.25. The two inner columns react only beyond ±2.5.

The numbers 2, 4, 1.25 and 2.5 appear as literals in more than twenty comparisons, each mirrored for left and right and for up and down. They are tied to how far the camera shows and how large the sprite looks. Nothing in the class lets a designer change them. Widening the diagonal band means finding every -4, 4, -2 and 2 and changing them consistently. Missing one makes left and right aiming behave differently. The comments above each column also quote the same numbers, so they drift too.

The behaviour I want is that the zone edges become four public floats on the component. Unity serialises public fields and shows them in the Inspector. I'll call them aimNearX, aimFarX, aimDiagonalY and aimVerticalY, matching the roles the literals play today. aimNearX is the edge between the inner and diagonal columns. aimFarX is the edge between the diagonal and outer columns. aimDiagonalY is the vertical offset that tilts the outer and diagonal columns. aimVerticalY is the vertical offset that turns the inner columns straight up or down. Every comparison reads these fields, with a minus sign where the literal was negative.

There are two simpler-looking alternatives. The code itself suggests one: keep the literals and collapse them into private constants. That removes the duplication, but a change still needs a rebuild and applies to every player object alike, so it is not the option being asked for. The other is to drop the column scheme for an angle computed from the offset. That would change the facing the player sees today, including the places where the current code deliberately leaves the previous values in place. The task asks for the same behaviour by default, so the column structure stays and only its edges become data.

The defaults go in field initialisers rather than in Start. Start already resets speed, freezeonx, freezeony and hitCounter. But assigning the aiming fields there would silently overwrite whatever a designer typed into the Inspector, which defeats the option. With initialisers, the player object probably already sitting in a scene picks up 2, 4, 1.25 and 2.5 when it next loads, because the new fields have no serialised data yet. Its aiming is therefore unchanged until someone edits it.

Making the edges editable opens up values the literals never had. A negative aimNearX would turn the inner-column test into something like dx < 0 && dx > 0.5, which is simply empty. A negative aimFarX below aimNearX would make the diagonal columns empty while the outer column grows past them. Negative vertical thresholds would flip the meaning of the tilt tests. I add an OnValidate method that clamps these. aimNearX, aimDiagonalY and aimVerticalY must not go below 0, and aimFarX must not go below aimNearX. It uses Mathf.Max from UnityEngine, which the file already imports, so no new using is needed.

OnValidate runs in the editor when a value changes or the object loads. It does not guard assignments made by other scripts at runtime. That is acceptable here, because the fields are meant as design-time tuning.

Some clamped values still leave degenerate but harmless layouts. If aimFarX equals aimNearX, the diagonal columns have no width. A cursor exactly at that offset matches no column, just as dx of exactly ±2 or ±4 does today. If aimNearX is 0, the inner columns disappear. If aimDiagonalY is 0, the outer columns' "level" cases, which need dy strictly between 0 and the threshold, can never match. Every non-zero dy then tilts the facing diagonally. None of these can throw or misbehave. They only change which cases fire, and each is a reasonable reading of the numbers the designer chose.

I keep aimVerticalY independent of aimDiagonalY and do not force one above the other. The inner and diagonal columns never overlap horizontally, so their vertical thresholds do not interact. Today 2.5 happens to be larger than 1.25, but a designer who wants the sprite to look straight up sooner should be free to set aimVerticalY lower.

Take a concrete case with the defaults: a cursor 3 units left of and 2 units above the player. Today that lands in the -4 to -2 column, and dy 2 is above 1.25, so velX becomes -1 and velY 1. With the new lines the column test reads dx < -aimNearX && dx > -aimFarX, which is -3 < -2 and -3 > -4. The tilt test is 2 > aimDiagonalY. The result is the same velX -1, velY 1. A cursor 1 unit right and 2 units up gives no change today, since 2 does not exceed 2.5, and it gives none with defaults either.

Now suppose a designer sets aimFarX to 5 and the cursor sits 4.5 units left and 0.5 units up. Today the first test, dx < -4, is true, and dy 0.5 lies between 0 and 1.25, so the sprite faces straight left with velX -1, velY 0. With aimFarX 5 the outer column no longer matches. The diagonal column does, because -4.5 is between -5 and -2. Since 0.5 is not beyond aimDiagonalY, the keyboard-derived velX and velY stay. Likewise, setting aimVerticalY to 1.5 makes the earlier cursor at dx 1, dy 2 turn the sprite straight up, with velX 0 and velY 1.

The comments need to follow. The block comment over the mouse branch says that a dx of exactly 0, ±2 or ±4 matches no column. That now has to name the fields. Each column's comment quotes its thresholds, and those should refer to the field names. The worked example in the diagonal-column comment stays valid only under the default zones, so it should say so. The class summary at the top should mention that the aiming zones are tunable fields and state their defaults.

Nothing outside the aiming logic changes. Keyboard movement, the isWalking handling, the trigger flags, hitCounter and the stand coroutine are untouched. The other scripts that look this object up by name only read its transform position, which none of this affects.

A test should place the player at a known position and feed cursor offsets that straddle each edge. The first run should use the defaults and compare velX and velY against the current hard-coded behaviour, including the dead values at exactly 0, ±aimNearX, ±aimFarX and ±aimDiagonalY. A second run should use non-default zones such as aimFarX 5 or aimVerticalY 1.5 and check that the columns move with them on both the left and the right. Finally, setting aimFarX below aimNearX, or any width negative, through the Inspector should show the value clamped back as described.

@@ -4,7 +4,9 @@
  * left mouse button is held, the Animator direction is then overwritten so the sprite faces the
  * cursor instead of the walk direction. Trigger callbacks keep two public flags telling whether
  * the player is inside colliders tagged XAxis or YAxis. The public hitCounter is raised by the
- * stand coroutine and by Rusher's blowup.
+ * stand coroutine and by Rusher's blowup. The cursor zones used for facing are public fields
+ * (aimNearX, aimFarX, aimDiagonalY, aimVerticalY) with defaults 2, 4, 1.25 and 2.5, so they can
+ * be tuned per player object in the Inspector.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,25 @@
     float MouseYAxis;
     float MouseXAxis;
 
+    /// <summary>
+    /// Horizontal cursor offset, in world units, below which the cursor counts as close to the
+    /// player; inside it the facing can only turn straight up or down.
+    /// </summary>
+    public float aimNearX = 2f;
+    /// <summary>
+    /// Horizontal cursor offset beyond which the sprite faces sideways; between aimNearX and this
+    /// value the facing can only turn diagonal. Never less than aimNearX.
+    /// </summary>
+    public float aimFarX = 4f;
+    /// <summary>
+    /// Vertical cursor offset beyond which the outer and diagonal columns tilt up or down.
+    /// </summary>
+    public float aimDiagonalY = 1.25f;
+    /// <summary>
+    /// Vertical cursor offset beyond which the close columns face straight up or down.
+    /// </summary>
+    public float aimVerticalY = 2.5f;
+
     //Variable for na check kasi si player nasa mga collider
     public bool freezeonx;
     public bool freezeony;
@@ -48,6 +69,16 @@
         hitCounter = 0;
     }
 
+    // Keeps the aiming zones usable when they are edited in the Inspector: no negative widths,
+    // and the far column never starts inside the near one.
+    private void OnValidate()
+    {
+        aimNearX = Mathf.Max(0f, aimNearX);
+        aimFarX = Mathf.Max(aimNearX, aimFarX);
+        aimDiagonalY = Mathf.Max(0f, aimDiagonalY);
+        aimVerticalY = Mathf.Max(0f, aimVerticalY);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,114 +118,116 @@
 
         // Runs after the keyboard block, so while the button is held these values replace velX and
         // velY from the keys; movement itself is unchanged. Offsets are cursor minus player: dx
-        // picks a column, dy a row, and a dx of exactly 0, ±2 or ±4 matches no column.
+        // picks a column, dy a row. Column edges sit at aimNearX and aimFarX on each side, and a
+        // dx of exactly 0, ±aimNearX or ±aimFarX matches no column.
         if(Input.GetMouseButton(0))
         {
             MouseXAxis = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             MouseYAxis = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 
-            // Far left (dx below -4) faces left, tilted up or down when dy is beyond ±1.25. A dy
-            // of exactly 0 or ±1.25 matches no case, and the previous values stay.
-            if (MouseXAxis - transform.position.x < -4f)
-            {
-                if ((MouseYAxis - transform.position.y) > 0 && (MouseYAxis - transform.position.y) < 1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 0);
-                }
-                if ((MouseYAxis - transform.position.y) > 1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < 0 && (MouseYAxis - transform.position.y) > -1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 0);
-                }
-                if ((MouseYAxis - transform.position.y) < -1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", -1);
-                }
-            }
-            // Between -4 and -2 only a clear vertical offset, |dy| over 1.25, changes the facing,
-            // to a left diagonal; for dx -3, dy 2 this gives velX -1, velY 1, while dy 1 keeps the
-            // keyboard values.
-            if ((MouseXAxis - transform.position.x) < -2 && (MouseXAxis - transform.position.x) > -4)
-            {
-                if ((MouseYAxis - transform.position.y) > 1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < -1.25f)
-                {
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", -1);
-                }
-            }
-            // Close to the player horizontally the facing turns straight up or down only when |dy|
-            // exceeds 2.5; smaller offsets leave the current values.
-            if ((MouseXAxis - transform.position.x) < 0 && (MouseXAxis - transform.position.x) > -2)
-            {
-                if ((MouseYAxis - transform.position.y) > 2.5f)
-                {
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < -2.5f)
-                {
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", -1);
-                }
-            }
-            if ((MouseXAxis - transform.position.x) > 0 && (MouseXAxis - transform.position.x) < 2)
-            {
-                if ((MouseYAxis - transform.position.y) > 2.5f)
-                {
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < -2.5f)
-                {
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", -1);
-                }
-            }
-            // Mirror of the -4 to -2 column, giving right diagonals only.
-            if((MouseXAxis - transform.position.x) > 2 && (MouseXAxis - transform.position.x) < 4)
-            {
-                if ((MouseYAxis - transform.position.y) > 1.25f)
-                {
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < -1.25f)
-                {
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", -1);
-                }
-            }
-            // Mirror of the far-left column, facing right.
-            if ((MouseXAxis - transform.position.x) > 4f)
-            {
-                if ((MouseYAxis - transform.position.y) > 0 && (MouseYAxis - transform.position.y) < 1.25f)
-                {
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 0);
-                }
-                if ((MouseYAxis - transform.position.y) > 1.25f)
-                {
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 1);
-                }
-                if ((MouseYAxis - transform.position.y) < 0 && (MouseYAxis - transform.position.y) > -1.25f)
-                {
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 0);
-                }
-                if ((MouseYAxis - transform.position.y) < -1.25f)
+            // Far left (dx below -aimFarX) faces left, tilted up or down when dy is beyond
+            // ±aimDiagonalY. A dy of exactly 0 or ±aimDiagonalY matches no case, and the previous
+            // values stay.
+            if (MouseXAxis - transform.position.x < -aimFarX)
+            {
+                if ((MouseYAxis - transform.position.y) > 0 && (MouseYAxis - transform.position.y) < aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", 0);
+                }
+                if ((MouseYAxis - transform.position.y) > aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < 0 && (MouseYAxis - transform.position.y) > -aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", 0);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", -1);
+                }
+            }
+            // Between -aimFarX and -aimNearX only a clear vertical offset, |dy| over aimDiagonalY,
+            // changes the facing, to a left diagonal; with the default zones, dx -3, dy 2 gives
+            // velX -1, velY 1, while dy 1 keeps the keyboard values.
+            if ((MouseXAxis - transform.position.x) < -aimNearX && (MouseXAxis - transform.position.x) > -aimFarX)
+            {
+                if ((MouseYAxis - transform.position.y) > aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimDiagonalY)
+                {
+                    animator.SetFloat("velX", -1);
+                    animator.SetFloat("velY", -1);
+                }
+            }
+            // Close to the player horizontally, within aimNearX, the facing turns straight up or
+            // down only when |dy| exceeds aimVerticalY; smaller offsets leave the current values.
+            if ((MouseXAxis - transform.position.x) < 0 && (MouseXAxis - transform.position.x) > -aimNearX)
+            {
+                if ((MouseYAxis - transform.position.y) > aimVerticalY)
+                {
+                    animator.SetFloat("velX", 0);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimVerticalY)
+                {
+                    animator.SetFloat("velX", 0);
+                    animator.SetFloat("velY", -1);
+                }
+            }
+            if ((MouseXAxis - transform.position.x) > 0 && (MouseXAxis - transform.position.x) < aimNearX)
+            {
+                if ((MouseYAxis - transform.position.y) > aimVerticalY)
+                {
+                    animator.SetFloat("velX", 0);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimVerticalY)
+                {
+                    animator.SetFloat("velX", 0);
+                    animator.SetFloat("velY", -1);
+                }
+            }
+            // Mirror of the -aimFarX to -aimNearX column, giving right diagonals only.
+            if((MouseXAxis - transform.position.x) > aimNearX && (MouseXAxis - transform.position.x) < aimFarX)
+            {
+                if ((MouseYAxis - transform.position.y) > aimDiagonalY)
+                {
+                    animator.SetFloat("velX", 1);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimDiagonalY)
+                {
+                    animator.SetFloat("velX", 1);
+                    animator.SetFloat("velY", -1);
+                }
+            }
+            // Mirror of the far-left column (dx above aimFarX), facing right.
+            if ((MouseXAxis - transform.position.x) > aimFarX)
+            {
+                if ((MouseYAxis - transform.position.y) > 0 && (MouseYAxis - transform.position.y) < aimDiagonalY)
+                {
+                    animator.SetFloat("velX", 1);
+                    animator.SetFloat("velY", 0);
+                }
+                if ((MouseYAxis - transform.position.y) > aimDiagonalY)
+                {
+                    animator.SetFloat("velX", 1);
+                    animator.SetFloat("velY", 1);
+                }
+                if ((MouseYAxis - transform.position.y) < 0 && (MouseYAxis - transform.position.y) > -aimDiagonalY)
+                {
+                    animator.SetFloat("velX", 1);
+                    animator.SetFloat("velY", 0);
+                }
+                if ((MouseYAxis - transform.position.y) < -aimDiagonalY)
                 {
                     animator.SetFloat("velX", 1);
                     animator.SetFloat("velY", -1);
